The About dialog has no button of its own. The only way to dismiss it is the title-bar close box, and pressing Esc or Enter does nothing. Users expect a small confirmation dialog to have an OK button and to close from the keyboard.

Right now the About form holds two labels, `lblName` and `lblVersion`, inside a fixed 260×90 client area with the minimize and maximize boxes turned off. Nothing in the form sets `AcceptButton` or `CancelButton`, so neither Enter nor Esc has anything to act on. The dialog can only be closed with the mouse through the caption bar. That is awkward for a window whose only job is to be read and dismissed.

I will add a centred "确定" button under the version label and make it both the accept button and the cancel button. Its Click handler calls `Close()`. I could set `DialogResult = OK` on the button and skip the handler, but that only closes a modal dialog. The caller creates the form with `new About()`, which probably means it is shown modelessly with `Show()`. An explicit `Close()` works in either case. Going through `Close()` also raises `FormClosed`, so `About_FormClosed` still clears `isAboutRun`, and the `IsAboutRun` check the caller makes before opening another window keeps working.

Layout follows the existing designer style. The button is 75×26. It sits at x = 92, which is (260 − 75) / 2 rounded down, and at y = 84, just below the label that ends at y = 72. The client height grows from 90 to 122 so the same 12-pixel margin holds at the bottom. The button takes TabIndex 2 after the two labels. The labels cannot take focus, so the button gets focus when the form opens. It has to be created with the labels at the top of `InitializeComponent` and added to `Controls` after them, and its Click event is wired in its own section, as the form events are.

Two examples. Today, pressing Esc with the dialog focused does nothing and `IsAboutRun` stays true. With the new lines, Esc performs a click on the button, the form closes, `FormClosed` fires, and `IsAboutRun` becomes false. Enter does the same through `AcceptButton`. A test should check that Esc, Enter and clicking the button all close the form and reset the flag, and that the title-bar close still does.

@@ -45,13 +45,20 @@
             About.isAboutRun = false;
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private Label lblName;
         private Label lblVersion;
+        private Button btnOK;
 
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -72,11 +79,24 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // btnOK
+            // 
+            this.btnOK.Location = new System.Drawing.Point(92, 84);
+            this.btnOK.Name = "btnOK";
+            this.btnOK.Size = new System.Drawing.Size(75, 26);
+            this.btnOK.TabIndex = 2;
+            this.btnOK.Text = "确定";
+            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
             // About
             // 
-            this.ClientSize = new System.Drawing.Size(260, 90);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(260, 122);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.btnOK);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
